When a program event starts before the cycle begins or after it ends, its timeline on the cycle graph leaves the cycle, draws a normal spike out there and then doubles back to the cycle stop. Nothing tells the user that the event lies outside the cycle. Keep each program timeline between cycle start and cycle stop, and show a visibly shorter spike at the edge that such events lie beyond, one per edge however many there are. Events inside the cycle, including those exactly on its start or stop, must look as they do today.

The timeline for a program event id is a single line series. It starts on the baseline at CycleStartTime, takes every event with that id in order of StartTime, and closes on the baseline at CycleStopTime. Each event contributes three points at its own start time with heights 0, 1 and 0, which gives a vertical spike. The comment above the first point says the line covers the whole cycle, and that is the intent I want to keep.

The weakness is that the loop never compares StartTime with the cycle. It writes whatever time the event carries and then appends the stop time regardless. As long as every event is inside, the x values rise from left to right. As soon as one is outside, they no longer do, and the line says something untrue about the cycle.

Take a cycle from 0 to 300 with events at 60 and 350. Today the x values are 0, 60, 60, 60, 350, 350, 350, 300 and the heights are 0, 0, 1, 0, 0, 1, 0, 0. The line goes 50 past the stop, draws a full spike there and comes back along the baseline. An event at -10 does the same on the other side: the second point is left of the first. This state probably arises when somebody shortens a cycle after placing events, or is still in the middle of entering times.

The simplest cure would be to skip events outside the cycle. I don't want that, because the timeline would then look complete while an event that can never run within the cycle vanishes from it. Clamping the time and drawing the usual spike at the edge is worse still, since a full spike at 300 claims that an event happens at 300. The user needs to see that something is there and that it isn't a normal event.

So I use the one thing the series already expresses freely, its height. Events inside keep height 1, and events outside are represented at the nearest edge by a spike of height 0.5. That stays within the range the line already uses, so it needs no new room on the axis. Changing the colour of the line was another thought, but a colour applies to the series as a whole and would not say which end the problem is at.

With the new code the first example gives x values 0, 60, 60, 60, 300, 300, 300, 300 and heights 0, 0, 1, 0, 0, 0.5, 0, 0. The point count is the same, the line never leaves the cycle, and the short spike at the stop shows that something lies beyond it. If the events are at 60 and 120, the result is what it is now: 0, 60, 60, 60, 120, 120, 120, 300 with heights 0, 0, 1, 0, 0, 1, 0, 0.

Several events beyond the same edge would all land on the same x. Repeating the short spike for each would only stack identical points, so I draw it once per edge. Two flags local to the method are enough for that. The spike says that at least one event lies out there, not how many, and I think that is the right amount of information for a line this small.

The order of points comes for free from the query, which sorts by StartTime. Events before the cycle are met first, then those inside, then those after, so each edge spike can be added the moment the first such event turns up and the x values still never decrease. I prefer this to collecting the events into three lists, which would only rebuild an order the query already provides.

The bounds need care. An event exactly at the start or the stop belongs to the cycle and must keep its full spike, so only strictly smaller or strictly larger times count as outside. There is a subtler trap as well: the series is narrowed to float just before it is handed to the chart, while the comparison would naturally happen in double. A start time that is a rounding error above the stop would be classed as outside even though it is drawn on exactly the same x. I therefore compare the narrowed values, so that the classification agrees with what appears on the screen.

One overlap remains. If a normal event sits exactly on the stop and another lies beyond it, the full spike covers the short one and the user sees only the normal event. Moving the short spike inwards would avoid that, but it would then stand at a time that means nothing. I accept the overlap, since the event on the edge is real and the line is still correct. With start and stop both at 0, an event at 60 becomes a short spike at 0, where today the line runs out to 60 and back.

For structure, I put the three points of a spike into a small static helper taking a time and a height, because they are now needed in three places. The classification is a second static helper returning an enum with three values. A switch on those names reads better than a chain of comparisons mixed with the drawing, and both helpers work on plain numbers, so neither touches the model or the chart.

The two model times go into locals that serve both the comparisons and the end points, so the edges used for classifying are the same ones the line is drawn between. The query, the conversion to float and the way the series is stored under its id need no change. The signature stays too, so the redraw that passes a series' Tag and a chart goes on calling it in the same way.

What I still have to check is whether anything elsewhere reads the points of a program series back and expects three for each event. With two events beyond the stop there are now three points fewer than before. The rest of the program removes whole series and asks for new timelines when events change, so such a reader seems unlikely. A redraw after the cycle length changes probably goes through this same method, and it has to if the short spike is to disappear once the event is inside again.

A test should pin the x and y values for the 60 and 120 case, for 60 and 350, for -10 and 60, and for two events beyond the same edge, where only one short spike may appear. It should also cover an event exactly on the start and one exactly on the stop, both with height 1, and a time that differs from the stop by less than float precision. Across all of these, the x values should never decrease and should stay between start and stop.

@@ -2,10 +2,12 @@
  * Draws program-event timelines on the cycle graph, returns the label of the current cycle event
  * to normal font weight, finds the train chosen in the train filter and passes data-error queries
  * on to the model. AddProgramEventTimeline builds one series per event id and stores it with that
- * id in _programEventTimelineList. ClearCurrentCycleEvent picks the marker list that matches the
+ * id in _programEventTimelineList; events outside the cycle share one shorter spike at the edge
+ * they lie beyond. ClearCurrentCycleEvent picks the marker list that matches the
  * current event's type, finds the marker's text label there, sets it to normal weight and then
  * clears _currentCycleEvent. Two small holder classes pair an event with its point and text
- * annotations, and an event id with its data series.
+ * annotations, and an event id with its data series. The CyclePlacement enum says whether a time
+ * lies before, inside or after the cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,18 @@
         #region Event Marker Functions
 
         /// <summary>
-        /// Add a Timeline on the Cycle Graph for the ProgramEvent
+        /// Height of the spike for a program event inside the cycle
+        /// </summary>
+        private const double ProgramEventSpikeHeight = 1.0;
+
+        /// <summary>
+        /// Height of the spike at the edge of the cycle that stands for all events beyond that edge
+        /// </summary>
+        private const double OutOfCycleSpikeHeight = 0.5;
+
+        /// <summary>
+        /// Add a Timeline on the Cycle Graph for the ProgramEvent. The line stays within the cycle;
+        /// events before or after it are shown as one shorter spike at the nearest edge.
         /// </summary>
         /// <param name="programEvent">The ProgramEvent to add to the Cycle Graph</param>
         /// <param name="chart">The Cycle Graph</param>
@@ -53,24 +66,43 @@
                                                                       orderby p.StartTime
                                                                       select p);
             // The series begins on the baseline at cycle start and ends there at cycle stop, so
-            // the line covers the whole cycle.
-            xs.Add(_model.CycleStartTime);
+            // the line covers the whole cycle and never runs outside it.
+            double cycleStart = _model.CycleStartTime;
+            double cycleStop = _model.CycleStopTime;
+            bool hasEventsBefore = false;
+            bool hasEventsAfter = false;
+            xs.Add(cycleStart);
             ys.Add(0);
 
+            // The events are sorted, so those before the cycle come first and those after it last;
+            // an edge spike can be added as soon as the first event beyond that edge is met.
             foreach (ProgramEvent pe in sortedProgramEventList)
             {
-                // Each event adds three points at the same x with y 0, 1, 0, which draws a
-                // vertical spike. For a cycle from 0 to 300 with events at 60 and 120, xs is
-                // 0,60,60,60,120,120,120,300 and ys is 0,0,1,0,0,1,0,0.
-                xs.Add(pe.StartTime);
-                ys.Add(0);
-                xs.Add(pe.StartTime);
-                ys.Add(1);
-                xs.Add(pe.StartTime);
-                ys.Add(0);
-            }
-
-            xs.Add(_model.CycleStopTime);
+                switch (GetCyclePlacement(pe.StartTime, cycleStart, cycleStop))
+                {
+                    case CyclePlacement.Before:
+                        if (!hasEventsBefore)
+                        {
+                            AddProgramEventSpike(xs, ys, cycleStart, OutOfCycleSpikeHeight);
+                            hasEventsBefore = true;
+                        }
+                        break;
+                    case CyclePlacement.Inside:
+                        // For a cycle from 0 to 300 with events at 60 and 120, xs is
+                        // 0,60,60,60,120,120,120,300 and ys is 0,0,1,0,0,1,0,0.
+                        AddProgramEventSpike(xs, ys, pe.StartTime, ProgramEventSpikeHeight);
+                        break;
+                    case CyclePlacement.After:
+                        if (!hasEventsAfter)
+                        {
+                            AddProgramEventSpike(xs, ys, cycleStop, OutOfCycleSpikeHeight);
+                            hasEventsAfter = true;
+                        }
+                        break;
+                }
+            }
+
+            xs.Add(cycleStop);
             ys.Add(0);
             // The chart series takes floats, so the double times are narrowed here.
             ds.XData = xs.ConvertAll(v => (float)v);
@@ -79,6 +111,38 @@
             // The timeline is stored under the event id rather than the event object, matching the
             // id-based grouping above.
             this._programEventTimelineList.Add(new CycleEventTimeline(programEvent.Id, ds));
+        }
+
+        /// <summary>
+        /// Add a vertical spike: three points at the same time with y 0, height, 0
+        /// </summary>
+        private static void AddProgramEventSpike(List<double> xs, List<double> ys, double time, double height)
+        {
+            xs.Add(time);
+            ys.Add(0);
+            xs.Add(time);
+            ys.Add(height);
+            xs.Add(time);
+            ys.Add(0);
+        }
+
+        /// <summary>
+        /// Tell where a time lies relative to the cycle; both ends belong to the cycle
+        /// </summary>
+        private static CyclePlacement GetCyclePlacement(double time, double cycleStart, double cycleStop)
+        {
+            // Compared as floats, like the chart data, so a rounding difference that cannot be
+            // seen on the chart does not put an event outside the cycle.
+            CyclePlacement placement = CyclePlacement.Inside;
+            if ((float)time < (float)cycleStart)
+            {
+                placement = CyclePlacement.Before;
+            }
+            else if ((float)time > (float)cycleStop)
+            {
+                placement = CyclePlacement.After;
+            }
+            return placement;
         }
 
         private void ClearCurrentCycleEvent()
@@ -240,6 +304,19 @@
     }
 
     /// <summary>
+    /// Where a time lies relative to the cycle.
+    /// </summary>
+    enum CyclePlacement
+    {
+        // Earlier than the cycle start
+        Before,
+        // From the cycle start to the cycle stop, both included
+        Inside,
+        // Later than the cycle stop
+        After
+    }
+
+    /// <summary>
     /// Pairs an event id with the series drawn for it, so a timeline can be found by id.
     /// </summary>
     class CycleEventTimeline
